Calendars compare equal as soon as their Ids match, whatever their name, days or exclusions hold. Someone who reads a project twice therefore cannot ask whether a calendar has changed in between, or in what respect. We want to be able to compare two calendars by content and learn which of the three parts differ. Names match exactly, days match in order, and the order or repetition of exclusions does not count. Callers can supply their own rules for matching days and exclusions. Comparing with no calendar is an error. Equality itself must stay as it is.

The comparison at the bottom of Equals is `this.Id == other.Id`, and the comment above it says outright that two calendars with the same Id are equal even when their days, exclusions or names differ. That is a sensible identity rule, but it is the only comparison the type offers. A calendar carries three pieces of public content, Name, Days and Exclusions, and nothing here answers whether that content is the same in two instances.

The need follows from how calendars reach callers. The project reader returns them as a plain sequence from ReadCalendars, and a task exposes the calendar it uses. Code that reads a project, keeps the result and reads it again later ends up with two instances for the same calendar. Equality says they match, which is right for pairing them up and useless for noticing that a holiday has been entered in the meantime.

A concrete case shows the gap. Take one calendar with Id 3, Name "Standard" and a single exclusion x, and a later reading with Id 3, Name "Standard", the same days and exclusions x and y. Today Equals compares 3 with 3 and returns true, and there is nothing further to ask. With the new GetDifferences, Equals still returns true, while the comparison returns CalendarDifferences.Exclusions, provided x matches x under the comparer in use.

The tempting shortcut is to widen Equals so that it looks at content as well. I reject that. Name has an internal setter and exclusions arrive through AddExclusion after the object exists, so content-based equality would shift while a calendar is being filled, and any hash built on it would shift too. Callers that pair calendars by identity would also silently get other answers. Identity and content are two questions, so they get two members, and the class summary now says so.

I want the answer to be more than a yes or no. A caller that refreshes a schedule probably treats a renamed calendar quite differently from one with changed working days. A flags enum suits this: None is 0, and Name, Days and Exclusions are 1, 2 and 4, so a single value can carry any combination. If the later reading above is also called "Night" and its days come in another order, the result is all three flags together, 7. Anyone who only wants the yes or no compares the result with None.

The delicate point is what makes two days or two exclusions the same. Both are types of their own, and whether they define value equality still has to be checked. If they do not, two separate readings would hold distinct objects and every comparison would report a difference in any non-empty part. So I let the caller pass an IEqualityComparer for each, both optional. Leaving one out means the element type's own equality, because SequenceEqual and the HashSet constructor both fall back to the default comparer when handed null.

Names are compared with StringComparison.Ordinal. A rename from "Standard" to "standard" is a change somebody made, and reporting it is more honest than hiding it. The static string.Equals also copes with a Name that has never been set: two null names match, and a null against "Standard" counts as a difference.

Days are compared in sequence. The position of a day probably carries meaning, since a calendar's days naturally run through the week, and quietly accepting a shuffled list could hide a real change. Days is an ordinary reference that can be null, and SequenceEqual throws on a null source, so I treat a missing sequence as an empty one. A calendar with null days and one with an empty list therefore match, which is the only reading of "no days" that makes sense to me.

Exclusions need the opposite treatment. The remark on AddExclusion admits that the same exclusion can be added twice, so a repeat is an accident of reading and says nothing about the calendar. Comparing the lists position by position would turn that accident into a reported change. Building a HashSet from one side and calling SetEquals with the other ignores both order and repeats: x, y, x against y, x gives None, while x against x, y gives Exclusions. I leave AddExclusion's behaviour alone, because dropping repeats there would change what Exclusions enumerates.

That choice places a demand on the exclusion comparer: its GetHashCode has to agree with its Equals, otherwise matching exclusions land in different buckets and look different. The day comparer is only ever asked for Equals. This is the normal contract of the interface, but it is easy to get wrong in a hand-written comparer, so the parameter documentation mentions it.

Two arguments deserve special handling. A null other throws ArgumentNullException, because no combination of flags describes a missing calendar and returning None would be plainly wrong. The check uses ReferenceEquals, which sidesteps any custom comparison on the type. Comparing an instance with itself returns None straight away without enumerating anything. Differing Ids are deliberately not an error and not a flag: comparing a calendar with a copy of it under another Id is a fair question, and identity already has its own answer in Equals.

One limit remains. Days is typed as IEnumerable, and GetDifferences enumerates it at the moment of the call. If the reader hands over a lazily evaluated query instead of a finished list, an old calendar would be compared using whatever that query yields now. I think a finished list is more likely, but it has to be checked in the reader. Taking a copy inside this class would alter when the days are read, which is a separate decision, so I only state in the documentation of Days that the sequence is read on each comparison.

Tests should pin each flag alone, all three together, and None for two distinct instances with equal content. They should also cover reordered days reported, reordered and repeated exclusions not reported, null days against empty days, names differing only in case, custom comparers being honoured for both element types, and the exception for null. A last test should hold equality in place: two calendars with Id 3 and different content remain equal while GetDifferences reports what differs.

@@ -1,8 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbetro.Interop.Project
 {
     /// <summary>
+    ///     The parts of their content in which two calendars can differ.
+    /// </summary>
+    [Flags]
+    public enum CalendarDifferences
+    {
+        /// <summary>
+        ///     Name, days and exclusions all match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The names differ.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        ///     The days, or their order, differ.
+        /// </summary>
+        Days = 2,
+
+        /// <summary>
+        ///     At least one exclusion is present in only one of the calendars.
+        /// </summary>
+        Exclusions = 4
+    }
+
+    /// <summary>
+    ///     A project calendar. Equality only tells whether two instances stand for the same
+    ///     calendar; <see cref="GetDifferences" /> tells whether their content matches.
     /// </summary>
     public class Calendar
     {
@@ -26,7 +57,7 @@
         ///     Gets the days.
         /// </summary>
         /// <value>
-        ///     The days.
+        ///     The days. The sequence is read again on each content comparison, and its order counts.
         /// </value>
         public IEnumerable<Day> Days { get; private set; }
 
@@ -36,7 +67,7 @@
         ///     Gets the exclusions.
         /// </summary>
         /// <value>
-        ///     The exclusions.
+        ///     The exclusions. Their order and repeats do not count in a content comparison.
         /// </value>
         public IEnumerable<CalendarExclusion> Exclusions => this.exclusions;
 
@@ -48,6 +79,56 @@
         /// </value>
         public string Name { get; internal set; }
 
+        /// <summary>
+        ///     Compares the content of this calendar with that of another one. The calendars need not
+        ///     be equal, and a differing identity is not reported.
+        /// </summary>
+        /// <param name="other">The calendar to compare with.</param>
+        /// <param name="dayComparer">Matches days; null uses the equality of the days themselves.</param>
+        /// <param name="exclusionComparer">
+        ///     Matches exclusions; null uses the equality of the exclusions themselves. Its hash codes
+        ///     must agree with its equality.
+        /// </param>
+        /// <returns>The parts that differ, or None when all of them match.</returns>
+        public CalendarDifferences GetDifferences(
+            Calendar other,
+            IEqualityComparer<Day> dayComparer = null,
+            IEqualityComparer<CalendarExclusion> exclusionComparer = null)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = CalendarDifferences.None;
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+
+            if (!string.Equals(this.Name, other.Name, StringComparison.Ordinal))
+            {
+                differences |= CalendarDifferences.Name;
+            }
+
+            // Missing days count as no days.
+            var ownDays = this.Days ?? Enumerable.Empty<Day>();
+            var otherDays = other.Days ?? Enumerable.Empty<Day>();
+            if (!ownDays.SequenceEqual(otherDays, dayComparer))
+            {
+                differences |= CalendarDifferences.Days;
+            }
+
+            // A set, because the same exclusion can have been added more than once.
+            var ownExclusions = new HashSet<CalendarExclusion>(this.exclusions, exclusionComparer);
+            if (!ownExclusions.SetEquals(other.exclusions))
+            {
+                differences |= CalendarDifferences.Exclusions;
+            }
+
+            return differences;
+        }
+
         #region Overrides of Object
 
         /// <inheritdoc />
@@ -74,7 +155,7 @@
                 return true;
             }
             // Two calendars with the same Id are equal even when their days, exclusions or names
-            // differ.
+            // differ. GetDifferences tells which of those parts do.
             return this.Id == other.Id;
         }
 
@@ -124,7 +205,8 @@
         #endregion
 
         /// <summary>
-        /// Duplicates are not checked, so the same exclusion can be added twice.
+        /// Duplicates are not checked, so the same exclusion can be added twice. GetDifferences
+        /// ignores such repeats.
         /// </summary>
         internal void AddExclusion(CalendarExclusion exclusion)
         {
